The XML strings produced by GetSerializedString always come out without indentation, so a configuration, method or report with many elements is one long run of text that is hard to read or compare when someone opens it. Callers should be able to ask for indented XML, whether they pass a type or a serializer of their own. Indented output should keep CRLF line breaks. Existing calls must go on compiling unchanged and return exactly the text they return today, and a failed serialization should still give an empty string.

Both ways of calling GetSerializedString build their own XmlWriterSettings, set Indent to false and set NewLineChars to CRLF. The caller has no say in this, since the signatures take only a type or a serializer plus the object. The newline setting therefore has almost nothing to do at present: with indentation off, the writer puts no breaks between elements, and CRLF only matters for line breaks that occur inside text values. The summary comment describes the result as the form saved to a file, which is where a person is likely to want a readable layout.

The choice has to belong to the caller and cannot become a new default. The program serializes configuration, method, status and report data through these methods, and some of that text is probably stored or compared elsewhere. Inserting whitespace for everyone would alter strings that other parts may rely on. So the two-argument calls have to keep meaning unindented, and indentation has to be something a caller requests explicitly.

I prefer a further overload of each method, with a boolean third argument, to an optional parameter on the existing signatures. An optional parameter keeps source code compiling, but it replaces the two-argument method in the compiled class, so any assembly built against the current one would fail until it is rebuilt. The class and its methods are public, so that is a real consideration. With overloads, the two-argument forms remain and simply forward with false, and the serializing body moves under the three-argument form without being duplicated again.

Another option is to accept an XmlWriterSettings from the caller. That would be more flexible, but it would let each caller pick different newline characters or drop the declaration, and the CRLF setting would no longer be something these methods guarantee. A boolean covers the actual need and leaves every other setting where it is.

Take an object whose type is Sample, with Name set to A and Count set to 3. Today both methods give the XML declaration, the Sample start tag, the Name element, the Count element and the Sample end tag with no break between them. A two-argument call afterwards passes false into settings.Indent and gives the same string. Passing true gives five lines separated by four CRLF pairs, with Name and Count each indented by two spaces, which is the writer's default indent, and no break after the end tag.

A text value that itself contains a line break deserves a thought. If Name holds a, a line feed and b, the writer's default newline handling turns that line feed into CRLF as it writes, because NewLineChars is CRLF. That happens with or without indentation, so the option neither introduces nor removes it. The writer also does not add whitespace inside an element that already holds text, so the value A stays exactly A between its tags in the indented form.

The comments need care as well. The header says there are two overloads and that they write unindented XML, and both statements stop being true. The remark in the serializer variant about sharing settings with the other overload also becomes vague once there are four methods, so it should say that it means the one taking a Type. The new parameter needs a description in the same Japanese documentation style as its neighbours, and the documented empty string on failure applies to the new forms too.

A test should pin down that, for each of the two variants, the two-argument result equals the three-argument result with false, character for character, and contains no CRLF for simple data like the Sample object. It should check that true yields the line breaks and two-space indentation above, and that an object which cannot be serialized still returns an empty string in both modes. I would also deserialize the indented text and compare the values. XmlSerializer skips whitespace between ordinary elements, but any data type with custom XML reading probably merits its own check before a caller switches it to indented output.

@@ -1,10 +1,10 @@
 /*
  * Converts between objects and XML strings with XmlSerializer. TryParse deserializes through a
  * reader with DTD processing prohibited and no resolver, and reports success only when a non-null
- * object comes back. The two GetSerializedString overloads write unindented XML with CRLF as the
- * newline setting: one picks the serializer from the object or its type, the other uses the
- * serializer it is given. Exceptions thrown while reading or serializing are logged through
- * DriverLogger instead of being passed to the caller.
+ * object comes back. The GetSerializedString overloads write XML with CRLF as the newline setting,
+ * unindented unless the caller asks for indentation: one pair picks the serializer from the object
+ * or its type, the other pair uses the serializer it is given. Exceptions thrown while reading or
+ * serializing are logged through DriverLogger instead of being passed to the caller.
  */
 using System;
 using System.IO;
@@ -59,6 +59,19 @@
 		/// <returns>XMLに整形された文字列。整形に失敗した場合は空文字列を返す。</returns>
 		public static string GetSerializedString(Type type, object o)
 		{
+			return GetSerializedString(type, o, false);
+		}
+
+
+		/// <summary>
+		/// パラメータデータの内容を、インデントの有無を指定して XML に整形する
+		/// </summary>
+		/// <param name="type">シリアライズ対象のデータ型</param>
+		/// <param name="o">パラメータデータ</param>
+		/// <param name="indent">インデントする場合は True を、しない場合は False を指定する</param>
+		/// <returns>XMLに整形された文字列。整形に失敗した場合は空文字列を返す。</returns>
+		public static string GetSerializedString(Type type, object o, bool indent)
+		{
 			string serialized = string.Empty;
 
             XmlSerializer s = null;
@@ -78,7 +91,7 @@
             }
 
             XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = false;
+            settings.Indent = indent;
             settings.NewLineChars = "\r\n";
 
             using (StringWriter stringWriter = new StringWriter())
@@ -115,12 +128,25 @@
         /// <returns>XMLに整形された文字列。整形に失敗した場合は空文字列を返す。</returns>
         public static string GetSerializedString(XmlSerializer serializer, object o)
         {
-            // Same writer settings and error handling as the other overload, but the injected
-            // serializer is used as is, with no ISerializableData lookup.
+            return GetSerializedString(serializer, o, false);
+        }
+
+
+        /// <summary>
+        /// パラメータデータの内容を、インデントの有無を指定して XML に整形する
+        /// </summary>
+        /// <param name="serializer">注入されたシリアライザ</param>
+        /// <param name="o">パラメータデータ</param>
+        /// <param name="indent">インデントする場合は True を、しない場合は False を指定する</param>
+        /// <returns>XMLに整形された文字列。整形に失敗した場合は空文字列を返す。</returns>
+        public static string GetSerializedString(XmlSerializer serializer, object o, bool indent)
+        {
+            // Same writer settings and error handling as the overload taking a Type, but the
+            // injected serializer is used as is, with no ISerializableData lookup.
             string serialized = string.Empty;
 
             XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = false;
+            settings.Indent = indent;
             settings.NewLineChars = "\r\n";
 
             using(StringWriter stringWriter = new StringWriter())
